When a building account is chosen and reserves are not excluded, the income journal contains only the reserve bookings on that account. The printed options summary still ticks rent, heating costs, house money and every other kind not switched off, so a reader takes the list for complete. The summary should tick only what the journal can contain and state the restriction in words. The rows themselves must stay as they are.

The summary and the rows follow different rules today. GetOptionenString looks only at the No flags and at whether a tenant or an owner is chosen; it never reads GebäudekontoId. The row filter does: in the else branch of NoRücklagen, a GebäudekontoId other than 0 narrows the journal to reserve bookings on that account and drops every other income kind. The printed summary therefore promises kinds that this filter has already removed, and nothing on the page explains why they are missing.

Take options with GebäudekontoId 7, no tenant, no owner and no No flag set. The present text shows all ten boxes with an X, from Miete to Mahngebühren. With the new lines only Rücklagen keeps its X, the other nine boxes are blank, and the text ends with "Nur Rücklagen des gewählten Gebäudekontos". With the same account but NoRücklagen set to true, the narrowing does not apply, so the text stays what it is today: Rücklagen blank, the other nine ticked, no closing sentence.

I want the condition to exist once, because two copies drifting apart would bring the same mismatch back. A small private helper, IstAufGebäudekontoBeschränkt, answers whether the narrowing applies, and both the summary and the row filter ask it. It repeats the NoRücklagen check that the else already guarantees in the filter; that is redundant there but harmless, and the summary needs it. The comparison with 0 stays exactly as it stands, so the same rows are selected as before. I could instead print just the closing sentence and leave the ticks alone, but then the boxes and the sentence would contradict each other. Dropping the other boxes altogether would change the familiar layout for no gain, so I only blank them.

The tenant case shows why the sentence is needed as well. If MieterId is set and EigentümerId is not, the Rücklagen box is not listed at all. With an account chosen, every listed box is then blank, which on its own would read as if nothing had been selected. The closing sentence says what the journal is limited to. I leave out the account's number or name: the options carry only an id here, which would mean little on paper, and looking up a label would be a separate step.

Callers print the result of GetData or read its rows, and neither use needs to change; only the text in OptionenString differs, and only when the narrowing applies. A stored result probably keeps its old summary until the report is run again. A test should pin the summary for account 7 without flags, for account 7 with NoRücklagen, for account 7 with a tenant, and for GebäudekontoId 0, where the text must match today's. It should also check that the rows for account 7 are still only its reserve bookings.

@@ -128,34 +128,51 @@
         /// Renders a checkbox-style summary of the income kinds. Tenant kinds are listed when a
         /// tenant is chosen or when neither a tenant nor an owner is chosen, and owner kinds follow
         /// the same rule; payments and dunning fees always appear. Example: with only MieterId set
-        /// and NoMiete true, the text starts with "Miete [ ]  Garagenmiete [X]  ".
+        /// and NoMiete true, the text starts with "Miete [ ]  Garagenmiete [X]  ". When the rows are
+        /// narrowed to the reserves of one building account, every other box is blank and a closing
+        /// sentence states the restriction.
         /// </summary>
         private string GetOptionenString(EinnahmenjournalOptionen optionen)
         {
             bool nichts = optionen.MieterId == null && optionen.EigentümerId == null;
+            bool nurRücklagen = IstAufGebäudekontoBeschränkt(optionen);
 
             StringBuilder sb = new StringBuilder();
 
             if (optionen.MieterId != null || nichts)
             {
-                sb.Append(GetOption("Miete", optionen.NoMiete));
-                sb.Append(GetOption("Garagenmiete", optionen.NoGaragenmiete));
-                sb.Append(GetOption("Sonderzahlungen", optionen.NoSonderzahlung));
-                sb.Append(GetOption("Nebenkonsten", optionen.NoNebenkonsten));
-                sb.Append(GetOption("Heizkosten", optionen.NoHeizkosten));
+                sb.Append(GetOption("Miete", optionen.NoMiete || nurRücklagen));
+                sb.Append(GetOption("Garagenmiete", optionen.NoGaragenmiete || nurRücklagen));
+                sb.Append(GetOption("Sonderzahlungen", optionen.NoSonderzahlung || nurRücklagen));
+                sb.Append(GetOption("Nebenkonsten", optionen.NoNebenkonsten || nurRücklagen));
+                sb.Append(GetOption("Heizkosten", optionen.NoHeizkosten || nurRücklagen));
             }
 
             if (optionen.EigentümerId != null || nichts)
             {
-                sb.Append(GetOption("Hausgeld", optionen.NoHausgeld));
+                sb.Append(GetOption("Hausgeld", optionen.NoHausgeld || nurRücklagen));
                 sb.Append(GetOption("Rücklagen", optionen.NoRücklagen));
-                sb.Append(GetOption("Sonderumlagen", optionen.NoSonderumlage));
-            }
-
-            sb.Append(GetOption("Rückzahlungen/Nachzahlungen", optionen.NoZahlung));
-            sb.Append(GetOption("Mahngebühren", optionen.NoMahnung));
+                sb.Append(GetOption("Sonderumlagen", optionen.NoSonderumlage || nurRücklagen));
+            }
+
+            sb.Append(GetOption("Rückzahlungen/Nachzahlungen", optionen.NoZahlung || nurRücklagen));
+            sb.Append(GetOption("Mahngebühren", optionen.NoMahnung || nurRücklagen));
+
+            if (nurRücklagen)
+            {
+                sb.Append("Nur Rücklagen des gewählten Gebäudekontos");
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the journal holds only the reserve bookings of the chosen building account.
+        /// The row filter and the printed summary both rely on this rule.
+        /// </summary>
+        private bool IstAufGebäudekontoBeschränkt(EinnahmenjournalOptionen optionen)
+        {
+            return !optionen.NoRücklagen && optionen.GebäudekontoId != 0;
         }
 
         private string GetOption(string bezeichnung, bool notSelected)
@@ -277,7 +294,7 @@
             {
                 union1 = union1.Where(x => x?.Buchung?.Einnahmeart != (int)EinnahmeArt.Rücklage);
             }
-            else if (optionen.GebäudekontoId != 0)
+            else if (IstAufGebäudekontoBeschränkt(optionen))
             {
                 // When reserves are not excluded and a building account is given, the rows narrow
                 // to reserve bookings on that account, which removes every other income kind.
